The example program only closes its server session when every step succeeds. If saving, loading or searching fails with a server error, Main prints the error and returns 1, but the session it opened stays logged in on the server. Other failures end as unhandled exceptions: a base URL that is not absolute throws before any error handling, and a profile that does not come back after loading crashes on the first row. The example should close its session on every way out and end with one of its documented exit codes, so scripts and tests can rely on them.

The flow in Main is linear: build a `Session` from `new Uri(args[0])`, then, inside one try block, print the version, log in, save a profile, load it back, search, and finally call `session.Logout()` just before `return 0`. The only handler is `catch (AppServerException e)`, which prints the result code and message and returns 1. So `Logout` is reached only on the fully successful path. Any server error after `Login` skips it, and the server keeps the session until it expires on its own. For a program whose whole job is to show how a session should be used, that is the wrong lesson.

There are two more ways out that the documented exit codes do not cover. The `Uri` constructor runs before the try block, and the comment above it already admits that a non-absolute argument throws there. An argument like `appserver/api` therefore ends as an unhandled `UriFormatException` rather than the exit code 2 that a wrong argument count gets. Also, after `profile.Load(profileNo)` the name is read from `profile.ProfileTable.Rows[0]`, and the comment only says the record is "expected" there. If the load returns no profile row, this throws an index exception that nothing catches.

For the session, I want a try/finally rather than a second `Logout` call inside the catch. A finally also covers exceptions that are not `AppServerException`, which still leave Main by design. It also covers early returns from inside the try. The finally needs to know whether there is anything to close, so I keep a `loggedIn` flag. It is set right after `Login` returns and cleared just before the regular `Logout` call. Clearing it before the call, not after, matters. If the regular logout itself throws an `AppServerException`, the program still returns 1 through the existing catch as it does today, and the finally does not try a second logout on a session the server may already have dropped.

The logout in the finally is best effort. If it throws and is not caught, its exception would replace whatever the run was already failing with. That would change the exit code or hide the real error message. So that call catches `AppServerException` and only prints it, and the exit code chosen by the main flow stands. Awaiting inside a finally block is allowed in this async `Main`, so no restructuring into a helper method is needed.

For the base URL I use `Uri.TryCreate` with `UriKind.Absolute`. This is the same condition the current comment describes, and on failure it prints a short message plus the existing usage line and returns 2. With `appserver/api` the run now ends with exit code 2 and a clear message instead of a stack trace. A well-formed absolute URL gives the same `Uri` the constructor gave before, so nothing changes for correct callers. The old comment about the constructor throwing outside the error handling becomes false and goes.

For the load, I check `profile.ProfileTable.Rows.Count == 0` before reading row 0. In that case I print that the saved profile did not load back and return 1. This is a failed round trip against the server, so exit code 1 fits better than 2, which stays reserved for bad arguments. Because the return sits inside the try, the finally still logs out. The comment about row 0 is rewritten, since the row is now checked rather than just expected.

Two examples. A run whose search step fails with a server error today prints "Server error …", returns 1 and leaves the session open. With the new lines it prints the same error line, then the finally logs out and prints that it did so, and it still returns 1. A run with a wrong password fails in `Login` itself, so `loggedIn` stays false, no logout is attempted, and it returns 1 exactly as before. The comment about the ExampleTests expectation stays true, and I keep it.

The header comment has to change with all of this. It lists the exit codes and says other exceptions leave Main without handling. It must now say that code 2 also covers a non-absolute base URL, that code 1 also covers a profile that does not load back, and that once logged in the session is closed on every way out. It should also say that other exceptions still leave Main, but only after that logout. Those are the differences a caller of the example would notice. Output on the success path is unchanged: the same lines in the same order, ending with "Logged out".

Tests should pin down a few cases. A relative URL gives exit code 2 without contacting a server. A wrong password still gives 1 with no logout attempt. A forced server error after login gives 1 and is followed by a logout request. A successful run gives 0 with exactly one logout.

@@ -2,8 +2,10 @@
  * Runs one session against the server at the given base URL: it prints the version, logs in, saves
  * a new profile with one passenger, loads that profile back by the number Save returns, lists
  * profiles whose name starts with "smith", and logs out. Main gives 0 on success, 1 when a call
- * fails with AppServerException, and 2 on a wrong argument count. Any other exception is not
- * caught here and leaves Main.
+ * fails with AppServerException or the saved profile does not load back, and 2 on a wrong argument
+ * count or a base URL that is not absolute. Once the login succeeds, the session is logged out on
+ * every way out of Main, also when a step fails; a failure of that closing logout is only
+ * reported. Any other exception is not caught here and leaves Main after that logout.
  */
 using System;
 using System.Data;
@@ -27,13 +29,21 @@
                 Console.Error.WriteLine("usage: Example <baseURL> <loginName> <password>");
                 return 2;
             }
-            // args[0] must be an absolute URI, or the Uri constructor throws before the try block,
-            // outside the server-error handling.
-            var session = new Session(new Uri(args[0]));
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out Uri baseUri))
+            {
+                Console.Error.WriteLine("not an absolute URL: " + args[0]);
+                Console.Error.WriteLine("usage: Example <baseURL> <loginName> <password>");
+                return 2;
+            }
+            var session = new Session(baseUri);
+            // Set once Login succeeds and cleared just before the regular Logout, so the finally
+            // block below knows whether the server still holds a session for this run.
+            bool loggedIn = false;
             try
             {
                 Console.WriteLine("Server version: " + await session.Version());
                 await session.Login(new NetworkCredential(args[1], args[2]));
+                loggedIn = true;
                 Console.WriteLine("Logged in as " + args[1]);
 
                 var profile = new Profile(session);
@@ -49,8 +59,12 @@
                 Console.WriteLine("Saved profile " + profileNo);
 
                 await profile.Load(profileNo);
-                // The name is read from row 0 of ProfileTable, so the loaded record is expected as
-                // the first row there.
+                if (profile.ProfileTable.Rows.Count == 0)
+                {
+                    Console.WriteLine("Profile " + profileNo + " was saved but did not load back");
+                    return 1;
+                }
+                // The loaded record is the first row of ProfileTable; the name is read from there.
                 Console.WriteLine("Loaded profile " + profileNo + ": " + profile.ProfileTable.Rows[0][Profile.Field_Profile_Name]
                                   + ", " + profile.PassengerTable.Rows.Count + " passenger(s)");
 
@@ -66,6 +80,8 @@
                 foreach (DataRow row in search.ResultTable.Rows)
                     Console.WriteLine("  " + row[ProfileSearch.Col_ProfileNo] + "  " + row[ProfileSearch.Col_Profile_Name]);
 
+                // Cleared first: should this Logout fail, the finally block does not try it again.
+                loggedIn = false;
                 await session.Logout();
                 Console.WriteLine("Logged out");
                 return 0;
@@ -77,6 +93,24 @@
                 Console.WriteLine("Server error " + e.ResultCode + ": " + e.Message);
                 return 1;
             }
+            finally
+            {
+                // Reached with loggedIn still set only when a step after Login failed. The session
+                // is closed here, and a failure to do so is reported without replacing the exit code
+                // or the exception that is already on its way out.
+                if (loggedIn)
+                {
+                    try
+                    {
+                        await session.Logout();
+                        Console.WriteLine("Logged out after failure");
+                    }
+                    catch (AppServerException ex)
+                    {
+                        Console.WriteLine("Logout failed " + ex.ResultCode + ": " + ex.Message);
+                    }
+                }
+            }
         }
     }
 }
